The bot tests cover a single human-versus-bot duel, fleeing a human's explosive disc, a dead bot going quiet, and the seeker's choice of hiding spot. Three things bots do every match are never checked. In a match with no human, do two bots take each other as targets and throw at each other? Does a bot carrying an explosive disc still close in and throw it at its opponent? Do the other bots stop chasing a player who has died? The two duel tests also repeat the same arena start-up by hand. These gaps should be covered.

Two of the tests set up the same duel by hand. `BotMovesTowardOpponentAndThrowsAtIt` and `BotFleesAnExplosiveDisc` each start a one-bot, one-human match with `ArenaOnly` and then wait up to 30 seconds for `Playing`. Each repeats the comment that the workshop (level 2) is left out. A third duel test would be a third copy. So the first step is a small instance helper, `StartArenaDuel`, that holds those two lines and the comment once. I make it an instance method, not static. `StartMatch` and `PlayUntil` are called from instance tests and probably belong to `GameTest` as instance members, so a static helper might not compile.

Every test that touches a bot's victim has a human in the match. `Bot` and `Human` pick players by `playerType`, and the only assertion on `victimTarget` is `Assert.Same(human, ai.victimTarget)` in the duel. That leaves a blind spot. Suppose targeting only ever chose human players, or could settle on the bot itself. Nothing here would notice, because the one check runs in a match where the human is the only other player. Bots-only matches are a real case, and `BotWhoseActorDiesStopsActingUntilNextRound` already starts one with `StartMatch(bots: 4)`.

The new bots-only test starts `StartMatch(bots: 2, configure: ArenaOnly)`. It collects the bots with a `Where` on `playerType`. I avoid indexing `GM.players`, because the file only ever reads it through LINQ and I do not want to rely on it being a list. The test asserts there are exactly two bots. It then plays until both `victimTarget`s are set and checks that each bot's victim is the other bot. With two bots there is exactly one valid opponent, so this is an exact identity check, like the duel's. It fails whether the bug is "ignores bots" or "targets itself".

That test then waits until some bot has thrown, finds the thrower and its opponent, and reuses the duel's direction check: the dot product of the disc's velocity direction with the direction from the disc to the opponent must be above 0.8. I deliberately do not require both bots to throw. One of them can hit the other first, and then the round goes on without a second throw. That would make such a test depend on timing, not on behaviour. A throw aimed at the other bot is enough to show that the bot acts on its choice of target.

Take a run where the first bot throws first. `bots.First(b => b.thrownDiscs.Count > 0)` gives that bot, and the conditional gives `bots[1]` as the target. If the second bot throws first, the roles swap. Either way the direction check compares against the thrower's actual opponent, not a fixed one.

The second gap is the explosive powerup from the bot's own side. `BotFleesAnExplosiveDisc` shows a bot treating a human's explosive disc in flight as a threat. A natural regression for that code is a bot that reads its own explosive charge as danger and never attacks. The new test starts the duel, calls `bot.StartPowerup(PowerupType.ExplosiveDisc)`, which is the same call the flee test makes on the human, and then asks what the plain duel asks, bar the distance and throw-count checks. The bot reaches `Attacking` within 20 seconds, its victim is the human, it throws within 10 seconds, and the disc heads at the human with a dot product above 0.8.

I leave out any assertion about the bot's state after that throw. A bot could quite reasonably flee its own explosive once it is in the air. Pinning "not fleeing" would test something the AI should arguably do the opposite of. The point is that holding the powerup does not stop the approach and the throw.

The third gap is in the dead-bot test. It checks that the dead bot itself stops: state `Dead`, zero `inputMove`, a frozen `actionTimer`, and no new throws, attacks or dashes over a second. It says nothing about the living bots. A bot still holding a dead player as its `victimTarget` would keep walking at a corpse. That is the other half of "the dead stop mattering until next round".

Right after the existing action-count check, and still inside the same one-second window, I add a loop over the players who are neither the dead one nor dead themselves. The loop asserts that none of them has `dead` as its `victimTarget`. `Assert.NotSame` is enough here. A bot may have no victim at that moment, or have picked another living player, and both are fine. Only holding the dead one is wrong.

By the time the loop runs, the test has already played 1.1 seconds past the death, so living bots have had time to pick again. If a living bot does not let go within that window, the new check fails. That failure is the regression this check exists to catch.

Some details of the duel tests stay as they are. The comments move into the helper, and each test then goes straight to binding `bot`, `human` and `ai`. The flee test still calls `human.StartPowerup` before waiting for `Attacking` with discs in hand, so its order of events is unchanged. I also add `Assert.True(bot.metadata.Throws > 0)` after the duel's direction check. `metadata.Throws` is already read in the dead-bot test, and counting the throw there ties the AI's action to the same record that test relies on. It tightens the duel test and loosens nothing.

The seeker test stays as it is. Its weighting check already pins what it is meant to, and none of the new cases involve hide and seek.

Everything called is already in the file or used there the same way: `StartMatch` with named `bots` and `configure`, `PlayUntil`, `GetComponent<PlayerAI>`, `victimTarget`, `thrownDiscs`, `Disc.velocity`, `StartPowerup`, `actorState`, `metadata.Throws`, and LINQ's `Where`, `Any`, `First` and `ToArray` under the existing `System.Linq` import. No new import is needed, and no name other files might use changes.

@@ -17,12 +17,17 @@
         return Vector2.Distance(a.transform.position, b.transform.position);
     }
 
+    /// <summary>Starts a bot against a human on the arena (the workshop, level 2, left out) and plays until it is under way.</summary>
+    void StartArenaDuel()
+    {
+        StartMatch(bots: 1, humans: 1, configure: ArenaOnly);
+        Assert.True(PlayUntil(() => Playing, 30f));
+    }
+
     [Fact]
     public void BotMovesTowardOpponentAndThrowsAtIt()
     {
-        // On the arena: the workshop (level 2) left out.
-        StartMatch(bots: 1, humans: 1, configure: ArenaOnly);
-        Assert.True(PlayUntil(() => Playing, 30f));
+        StartArenaDuel();
         Player bot = Bot, human = Human;
         PlayerAI ai = bot.GetComponent<PlayerAI>();
 
@@ -35,14 +40,13 @@
         Assert.True(Distance(bot, human) < startDistance);
         Vector2 toHuman = (human.transform.position - disc.transform.position).normalized;
         Assert.True(Vector2.Dot(disc.velocity.normalized, toHuman) > 0.8f);
+        Assert.True(bot.metadata.Throws > 0);
     }
 
     [Fact]
     public void BotFleesAnExplosiveDisc()
     {
-        // On the arena: the workshop (level 2) left out.
-        StartMatch(bots: 1, humans: 1, configure: ArenaOnly);
-        Assert.True(PlayUntil(() => Playing, 30f));
+        StartArenaDuel();
         Player bot = Bot, human = Human;
         PlayerAI ai = bot.GetComponent<PlayerAI>();
         human.StartPowerup(PowerupType.ExplosiveDisc);
@@ -66,6 +70,23 @@
     }
 
     [Fact]
+    public void BotArmedWithAnExplosiveDiscStillThrowsAtItsOpponent()
+    {
+        StartArenaDuel();
+        Player bot = Bot, human = Human;
+        PlayerAI ai = bot.GetComponent<PlayerAI>();
+        bot.StartPowerup(PowerupType.ExplosiveDisc);
+
+        // Holding the explosive is no threat of its own: the bot still closes in and throws it.
+        Assert.True(PlayUntil(() => ai.fsm.State == AI.AIState.Attacking, 20f));
+        Assert.Same(human, ai.victimTarget);
+        Assert.True(PlayUntil(() => bot.thrownDiscs.Count > 0, 10f));
+        Disc disc = bot.thrownDiscs[0];
+        Vector2 toHuman = (human.transform.position - disc.transform.position).normalized;
+        Assert.True(Vector2.Dot(disc.velocity.normalized, toHuman) > 0.8f);
+    }
+
+    [Fact]
     public void BotWhoseActorDiesStopsActingUntilNextRound()
     {
         StartMatch(bots: 4);
@@ -86,6 +107,11 @@
         Assert.Equal(Vector2.zero, input.inputMove);
         Assert.Equal(actionTimer, ai.actionTimer);
         Assert.Equal(actions, dead.metadata.Throws + dead.metadata.Attacks + dead.metadata.Dashes);
+        // Nor does any living bot keep chasing it.
+        foreach (Player other in GM.players.Where(p => p != dead && p.actorState != Actor.ActorState.Dead))
+        {
+            Assert.NotSame(dead, other.GetComponent<PlayerAI>().victimTarget);
+        }
 
         // The next round brings it back.
         Assert.True(PlayUntil(() => GM.roundNumber > round && Playing, 60f));
@@ -93,6 +119,30 @@
         Run(2f);
         Assert.NotEqual(AI.AIState.Dead, ai.fsm.State);
         Assert.True(Vector2.Distance(spawn, dead.transform.position) > 1f);
+    }
+
+    [Fact]
+    public void BotsInABotsOnlyMatchAttackEachOther()
+    {
+        // On the arena: the workshop (level 2) left out.
+        StartMatch(bots: 2, configure: ArenaOnly);
+        Assert.True(PlayUntil(() => Playing, 30f));
+        Player[] bots = GM.players.Where(p => p.playerType == PlayerType.Bot).ToArray();
+        Assert.Equal(2, bots.Length);
+        PlayerAI firstAI = bots[0].GetComponent<PlayerAI>(), secondAI = bots[1].GetComponent<PlayerAI>();
+
+        // With no human about, each bot takes the other as its victim, never itself.
+        Assert.True(PlayUntil(() => firstAI.victimTarget != null && secondAI.victimTarget != null, 20f));
+        Assert.Same(bots[1], firstAI.victimTarget);
+        Assert.Same(bots[0], secondAI.victimTarget);
+
+        // Whichever throws first aims at the other.
+        Assert.True(PlayUntil(() => bots.Any(b => b.thrownDiscs.Count > 0), 20f));
+        Player thrower = bots.First(b => b.thrownDiscs.Count > 0);
+        Player target = thrower == bots[0] ? bots[1] : bots[0];
+        Disc disc = thrower.thrownDiscs[0];
+        Vector2 toTarget = (target.transform.position - disc.transform.position).normalized;
+        Assert.True(Vector2.Dot(disc.velocity.normalized, toTarget) > 0.8f);
     }
 
     [Fact]
